The noise threshold leaves holes in the grid, and those holes can cut the galaxy into separate clusters with no links between them. Whether a galaxy is in one piece is down to luck. I want an inspector option that guarantees every world can be reached through ordinary links, by adding as few worlds as practical in the gaps. It must be off by default, so current maps generate as they do now. With it on, expect a few extra worlds, and wormholes and starting worlds computed over one cluster. Large connected maps must not risk deep recursion.

Generate samples Perlin noise for each grid cell and skips any cell whose value is above ExistanceProbability. Links only join grid neighbours that exist, so a skipped cell is a hole in the link graph. When enough holes line up, the galaxy falls into clusters with no link between them. Nothing in the present code reacts to that: the clusters are found, counted and used as they are.

The consequence shows in the class description itself. About a tenth of each cluster becomes wormholes, and every node of the largest cluster becomes a starting world. A small island therefore gets its own wormhole allotment but never a starting world, and no ordinary link leads to it. Wormholes may well be the intended way across, but how they pick destinations is decided elsewhere, so I treat link connectivity as a separate choice for whoever sets up the map.

That is why this has to be an option that starts off. The program adds this component to its procedural map from code and sets the prefabs and pools on it, without touching anything about connectivity, so the default is what it gets. With ConnectClusters false, the generator must produce the same kind of galaxy as today.

The main question is where to join the clusters. One way is to wait until the nodes exist and are linked, then instantiate more of them in the gaps. That would need node creation in two places, a second linking pass and another clustering pass, and the camera bounds would have to wait for the extra nodes. The other way is to decide which cells are occupied before anything is instantiated. Then the bridge cells are simply cells with a sample, and everything after that treats them like any other. I take the second way.

This means splitting the present loop. The first half computes the noise, applies the threshold, inverts the value and updates the logged average, and now stores the result in a flat samples array. The second half reads that array and instantiates nodes. Cells above the threshold store EmptyCell, which is -1. A kept value is one minus the noise over the threshold, so it stays at about zero or higher even with rounding at the threshold itself. It cannot collide with -1. A plain test for "negative" would be less safe, because rounding can push a value exactly at the threshold slightly below zero.

Splitting the loop does not disturb the random sequence when the option is off. The start point is drawn before the sampling, the noise lookup draws nothing from Random, and the jitter is still drawn per node in the same cell order. The logged average also keeps its meaning, since it is computed during sampling, before any bridge is filled in.

For the joining itself, bridgeNearestCluster works in two stages. It starts at the first occupied cell and floods outward through occupied neighbours, which gives one whole cluster. It then walks outward from all of those cells at once through empty cells, remembering where each was entered from. The first occupied cell it meets outside the cluster is the nearest one, and walking back along the remembered cells fills the gap. Generate repeats this until it returns false. Each successful call joins at least one more cluster, so the loop ends.

Comparing every pair of cells between clusters would also find the nearest gap, but it costs far more on a big grid and still needs a path drawn afterwards. The breadth-first walk gives the distance and the path together. It counts steps between the same four neighbours that links use, so the filled path is always linkable. Taking the nearest cluster each time keeps the number of added worlds low, though I do not claim it is the absolute minimum when three clusters could share one junction.

A bridge cell needs a sample value. Its real noise is above the threshold, so inverting it would give a negative number. Kept values run down to about zero as the noise approaches the threshold, so zero is the natural end of the scale, and BridgeSample is 0. The planet pool is probably chosen from this value, which would give bridge worlds the pool for the sparsest regions. That seems the right character for a world in a gap.

Take a grid of three by three with a threshold of 0.9, where the middle column has noise 0.95 and the other six cells have 0.18. Today 0.95 is skipped, and 0.18 becomes 0.2 and then 0.8, so there are two clusters of three nodes. With the option on, the first call floods cells 0, 1 and 2, then steps into cells 3, 4 and 5, and from cell 3 meets cell 6. It sets cell 3 to 0 and returns true. The second call floods all seven occupied cells, finds nothing else and returns false. The result is one cluster of seven nodes and one bridge.

With the option off, the same grid stores -1 for the three middle cells and 0.8 for the others. The second loop skips the -1 cells and creates the same six nodes as before. No bridge message is logged either, because the count and its log line sit inside the option's branch.

One more thing has to change because of this. The present fillCluster recurses once for each node it discovers and checks membership with Contains on a list. Its own comment already warns that the depth can grow with cluster size. A joined galaxy is a single cluster holding every node, so the option would make the worst case the normal one. I turn it into a loop in which the list serves as its own queue and a HashSet answers whether a node is already known. The seed argument is then redundant, because the list already starts with the seed. The nodes come out in a different order, but membership is the same. The order probably only matters to the random wormhole picks.

The edge cases are small. A grid with no occupied cell has no start, so bridgeNearestCluster returns false at once. A grid that is already connected returns false on the first call and changes nothing. When a bridge happens to touch a third cluster, the next flood simply absorbs it, without filling anything more. Regenerating goes through Generate and so respects the option too.

A test should pin down three things. On a grid split by a hole column, the option gives one cluster and fills exactly the cells of the shortest gap, each with sample 0. On a connected or empty grid it fills nothing. With the option off and a fixed random state, the node positions and sampling values match what the generator gives today. A large, fully occupied grid is also worth running once, to confirm that cluster filling no longer depends on stack depth.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid-shaped galaxy of placeholder nodes at startup, using Perlin noise to decide which
- * grid cells get a node and which planet pool each node draws from. Generate places LinkedDummy
+ * grid cells get a node and which planet pool each node draws from. When ConnectClusters is on,
+ * empty cells between separate clusters are filled before any node is created, so that all nodes
+ * end up linked together. Generate places LinkedDummy
  * components under a shared GALAXY parent and sets the camera bounds from their positions. It then
  * links each node to its existing grid neighbours and groups the linked nodes into connected
  * clusters. Finally it flags about a tenth of each cluster as wormholes and marks every node of
@@ -27,12 +29,22 @@
     [Range(0f,1f)]
     public float ExistanceProbability = 0.9f;
 
+    // When on, gaps between separate clusters are bridged with extra nodes, so every node can be
+    // reached through links. When off, the galaxy keeps the gaps the noise leaves.
+    public bool ConnectClusters = false;
+
     [Foldout("Perlin", true)]
     public float PerlinScale = 1f;
 
     [Foldout("Planet Generation", true)]
     public List<PlanetGenPool> PlanetPools;
     public GameObject PlanetPrefab;
+
+    // Marks a cell without a node. Kept samples are never this low.
+    private const float EmptyCell = -1f;
+    // Sample given to bridge cells: the low end of the kept range, where the noise is right at the
+    // threshold.
+    private const float BridgeSample = 0f;
 
     private List<GameObject> objects;
     private List<LinkedDummy> backedCluster;
@@ -96,6 +108,9 @@
         // them.
         float minX = 0f, minY = 0f, maxX = 0f, maxY = 0f;
 
+        // One entry per cell, with cell (i,j) at i * VerticalSamples + j. Holds the inverted noise
+        // value, or EmptyCell where no node goes.
+        float[] samples = new float[HorizontalSamples * VerticalSamples];
         float sampleAverage = 0f;
 
         for (int i = 0; i < HorizontalSamples; i++)
@@ -107,7 +122,10 @@
                 float perlinValue = Mathf.PerlinNoise(PerlinStartPoint.x + PerlinScale * i / HorizontalSamples, PerlinStartPoint.y + PerlinScale * j / VerticalSamples);
 
                 if (perlinValue > ExistanceProbability)
-                    continue;
+                {
+                    samples[i * VerticalSamples + j] = EmptyCell;
+                    continue;
+                }
                 
                 // Rescales kept values from 0..threshold to roughly 0..1, then inverts them. With
                 // threshold 0.9, noise 0.18 becomes 0.2, then 0.8.
@@ -118,6 +136,30 @@
                 // only logged.
                 sampleAverage = (sampleAverage * (i + j) + perlinValue) / (i + j + 1);
                 
+                samples[i * VerticalSamples + j] = perlinValue;
+            }
+        }
+
+        // Done on the samples, before any node exists, so bridge cells become ordinary nodes below.
+        if (ConnectClusters)
+        {
+            int bridges = 0;
+
+            while (bridgeNearestCluster(samples))
+                bridges++;
+
+            Debug.Log("added "+bridges+" bridges between clusters!");
+        }
+
+        for (int i = 0; i < HorizontalSamples; i++)
+        {
+            for (int j = 0; j < VerticalSamples; j++)
+            {
+                float perlinValue = samples[i * VerticalSamples + j];
+
+                if (perlinValue == EmptyCell)
+                    continue;
+
                 GameObject go = Instantiate(ObjectToGenerate);
                 go.transform.parent = parent.transform;
 
@@ -188,7 +230,7 @@
         while ((currentCluster = createCluster(linkedDummies, clusters)) != null)
         {
             clusters.Add(currentCluster);
-            fillCluster(currentCluster, currentCluster[0]);
+            fillCluster(currentCluster);
 
             // After the loop this holds the last cluster found.
             backedCluster = currentCluster; 
@@ -233,6 +275,97 @@
         {
             dummy.SetAsStartingWorld();
         }
+    }
+
+    /// <summary>
+    /// Joins the cluster of the first occupied cell to the cluster nearest to it, by filling the
+    /// empty cells on a shortest path between them. Returns false, changing nothing, when there is
+    /// no other cluster to join.
+    /// </summary>
+    private bool bridgeNearestCluster(float[] samples)
+    {
+        // The cell each visited cell was entered from, or -1 while unvisited. Cells of the starting
+        // cluster point to themselves.
+        int[] cameFrom = new int[samples.Length];
+        int start = -1;
+
+        for (int cell = samples.Length - 1; cell >= 0; cell--)
+        {
+            cameFrom[cell] = -1;
+
+            if (samples[cell] != EmptyCell)
+                start = cell;
+        }
+
+        if (start < 0)
+            return false;
+
+        // The list doubles as the queue of both walks.
+        List<int> visited = new List<int> { start };
+        cameFrom[start] = start;
+
+        // First walk: collects the whole starting cluster.
+        for (int i = 0; i < visited.Count; i++)
+        {
+            foreach (int next in getNeighbourCells(visited[i]))
+            {
+                if (cameFrom[next] >= 0 || samples[next] == EmptyCell)
+                    continue;
+
+                cameFrom[next] = next;
+                visited.Add(next);
+            }
+        }
+
+        // Second walk: spreads from that cluster through empty cells, nearest cells first.
+        for (int i = 0; i < visited.Count; i++)
+        {
+            foreach (int next in getNeighbourCells(visited[i]))
+            {
+                if (cameFrom[next] >= 0)
+                    continue;
+
+                cameFrom[next] = visited[i];
+
+                if (samples[next] == EmptyCell)
+                {
+                    visited.Add(next);
+                    continue;
+                }
+
+                // Another cluster is reached: fill the way back to the starting one.
+                for (int cell = visited[i]; cameFrom[cell] != cell; cell = cameFrom[cell])
+                    samples[cell] = BridgeSample;
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the up to four orthogonal neighbours of a cell, the same ones that nodes link to.
+    /// </summary>
+    private List<int> getNeighbourCells(int cell)
+    {
+        int a = cell / VerticalSamples;
+        int b = cell % VerticalSamples;
+        List<int> neighbours = new List<int>();
+
+        if (b > 0)
+            neighbours.Add(cell - 1);
+
+        if (a > 0)
+            neighbours.Add(cell - VerticalSamples);
+
+        if (a < HorizontalSamples - 1)
+            neighbours.Add(cell + VerticalSamples);
+
+        if (b < VerticalSamples - 1)
+            neighbours.Add(cell + 1);
+
+        return neighbours;
     }
 
     /// <summary>
@@ -275,20 +408,20 @@
     }
 
     /// <summary>
-    /// Recursive depth-first walk over the links, where the Contains check stops revisits.
-    /// Recursion depth can grow with cluster size.
+    /// Grows the cluster in place with every node its members link to, directly or not. Walks
+    /// breadth-first without recursion, since one cluster can span the whole galaxy.
     /// </summary>
-    private void fillCluster(List<LinkedDummy> cluster, LinkedDummy seed)
-    {
-        if (seed == null)
-            return;
-        
-        foreach(LinkedDummy d in seed.LINKED)
-        {
-            if (!cluster.Contains(d))
-            {
-                cluster.Add(d);
-                fillCluster(cluster, d);
+    private void fillCluster(List<LinkedDummy> cluster)
+    {
+        HashSet<LinkedDummy> known = new HashSet<LinkedDummy>(cluster);
+
+        // Nodes added here are visited by later turns of this same loop.
+        for (int i = 0; i < cluster.Count; i++)
+        {
+            foreach(LinkedDummy d in cluster[i].LINKED)
+            {
+                if (known.Add(d))
+                    cluster.Add(d);
             }
         }
     }
